Expanded is the only state on this view that does not use the bindable property mechanism. It is a hand-kept field that raises PropertyChanged on every set, even when the value does not change. It should work like the view's other properties, so it can be bound or styled the same way and only notifies when its value really changes.

The view declares four bindable properties (Voortgang, IsEditEnabled, AddVoortgangCommand, VoortgangSelectedCommand), and each accessor is a single GetValue or SetValue call. Expanded does not follow this pattern. It has a private _expanded field, and its setter assigns the field and then calls OnPropertyChanged(nameof(Expanded)) unconditionally. The comment next to it says so: the event is raised even when the value is unchanged. This means the accordion's binding gets notified and re-reads the value for every redundant set. It also means Expanded cannot be a binding target from a consumer's XAML or a style, because there is no BindableProperty behind it.

One option is to keep the field and add an equality check before OnPropertyChanged. That fixes the redundant events but still leaves a second, hand-rolled state mechanism next to the one the class already uses. Declaring an ExpandedProperty with BindableProperty.Create, typed bool with default false, removes the backing field and the manual notification. BindableObject already raises PropertyChanged only when the stored value changes. The default of false keeps the view collapsed at start, as the field's initial value did. The new public static field is an addition only, and the CLR property keeps its name and type, so existing bindings against Expanded still resolve.

There are visible differences. Setting Expanded to its current value no longer raises PropertyChanged. Setting true twice today raises two events and afterwards raises one. Setting false on a fresh view today raises one event and afterwards raises none. PropertyChanging is now also raised around real changes. The header comment describes Expanded as a plain property that raises PropertyChanged itself, and the comment inside the setter describes the unconditional event. Both become false and need rewriting. The Expanded summary, which says the accordion binds to it with this view as context, stays true.

A test should pin down three things. A new view reports Expanded as false. Toggling it raises exactly one PropertyChanged named Expanded. Assigning the same value again raises nothing. A binding set on ExpandedProperty from outside should also reach the getter.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a XAML view, whose layout InitializeComponent builds and binds to the bindable
  * properties declared here. Voortgang holds the entries, IsEditEnabled shows the add row, and the
- * two commands add an entry and act on a chosen one. Expanded is a plain property that raises
- * PropertyChanged itself so the XAML can bind to it. TextSource supplies localised texts from the
+ * two commands add an entry and act on a chosen one. Expanded, bindable like the others, tells
+ * whether the full entries are shown. TextSource supplies localised texts from the
  * "Offertes" text set of "SOLTALIX.App".
  */
 using System.Collections;
@@ -40,9 +40,10 @@
             nameof(VoortgangSelectedCommand), typeof(ICommand), typeof(OfferteVoortgangView));
 
         /// <summary>
-        /// Backing field for Expanded; it starts false, so the view starts collapsed.
+        /// Defaults to false, so the view starts collapsed.
         /// </summary>
-        private bool _expanded;
+        public static readonly BindableProperty ExpandedProperty = BindableProperty.Create(
+            nameof(Expanded), typeof(bool), typeof(OfferteVoortgangView), false);
 
         public OfferteVoortgangView()
         {
@@ -76,14 +77,8 @@
         /// <summary>Bound by the accordion, with this view as its binding context.</summary>
         public bool Expanded
         {
-            get => _expanded;
-            set
-            {
-                _expanded = value;
-                // Without this notification, a binding on Expanded would not see the new value;
-                // the event is raised even when the value is unchanged.
-                OnPropertyChanged(nameof(Expanded));
-            }
+            get => (bool)GetValue(ExpandedProperty);
+            set => SetValue(ExpandedProperty, value);
         }
 
         /// <summary>
